The lock icon is always drawn at 16 by 16 units, whatever the size of the locked element. On a small shape, such as a 20 by 12 label, it is taller than the element and hides most of what it marks.

The icon should take at most half of the element's shorter side, never more than 16 and never less than 8. It should follow the element when it is resized while the lock is showing. Elements whose shorter side is 32 or more must look exactly as they do today.

The icon is an Image whose Width and Height are both set to 16.0 when the provider is constructed, and that is a fixed choice made before the provider has an element to look at. The first thing done once the element is known is a subscription to its PropertyChanged event and a first call to UpdateLockVisibility, which picks between Visible and Collapsed and nothing else. So the lock is either absent or full size, and the size of the element never enters into it.

That is fine on a large panel and poor on a small one. Take an element of 20 by 12: the present icon is 16 by 16, so it covers four fifths of the width and sticks out past the height. The icon is meant to be a mark on the element, and here it replaces it. A user who has locked several small shapes sees locks more than shapes.

The rule I want is half of the shorter side, clamped between 8 and 16. For the 20 by 12 element the shorter side is 12, half of that is 6, and the lower bound lifts it to 8. For 24 by 60 the result is 12. For 100 by 40 half the shorter side is 20, which the upper bound brings back to 16, the same as now. The two bounds are reached at a shorter side of 16 and of 32, so between those the icon grows smoothly, and from 32 upward nothing changes.

The lower bound matters because a lock of three or four units is no longer readable as a lock. It does mean that on an element only 6 units tall the icon still overhangs, but by 2 units instead of 10. Hiding the icon on tiny elements would be the other way out, and I reject it: the user would then have no sign of why the element refuses to move, which is worse than a slight overhang.

For the trigger, the PropertyChanged handler that already exists looks tempting, since it could also compare against the width and height property names. That would miss every resize that comes from layout: an element stretched by its container, or one sized by its content, changes its actual size without either property being set. The view's SizeChanged event covers both cases, and ActualWidth and ActualHeight are real numbers even when Width and Height are NaN. The event is not a bubbling one either, so a resized child of a group does not trigger the group's handler.

The view is typed more generally than FrameworkElement, so I take it with an as cast and keep it in a field. If the cast gives null, there is no actual size to read and the icon stays at 16, which is what happens today. Keeping the reference also makes the cleanup exact: OnRemove detaches from the same object that was attached to, even if the item were to report a different view by then. Without that cleanup the element would hold the provider alive through the handler.

The size also has to be set once at initialization, next to the first visibility, because an element that is already laid out raises no SizeChanged until it next changes. The opposite case works too. If the element has not been arranged yet, both actual sizes are 0, the rule gives 8 for the moment, and the first arrange raises SizeChanged and corrects it. The size is updated whether or not the icon is visible, so a lock switched on later already has the right size and the two updates stay independent.

Setting Width and Height on the image invalidates its measure. When its desired size changes, the WPF layout system measures and arranges the parent panel again, so I see no need for an explicit InvalidateArrange after a resize. What I still have to check is GroupSelectionArranger: it probably places the child from its desired size, but if it assumes 16 units anywhere, a smaller icon would sit slightly off its corner. Rotation should not matter to the calculation, since ActualWidth and ActualHeight describe the element before any render transform.

The literal 16.0 becomes a named constant used both by the constructor and by the upper clamp, so the starting size and the maximum cannot drift apart. The minimum and the share get names beside it. The comment at the top promises a 16×16 icon and lists what is subscribed to, so it has to be brought in line, and so does the remark in OnInitialized about a single handler that reacts to property changes.

A test should create a locked element at a few sizes, let layout run and read the image's width and height: 100 by 40 gives 16, 32 by 32 gives 16, 24 by 60 gives 12, and 20 by 12 gives 8. It should then resize one element from 100 by 40 to 24 by 60 and expect 12 without any change to the lock flag. A last case should remove the extension, resize the element again and confirm that the icon's size stays put, which pins down the detaching.

@@ -1,10 +1,11 @@
 /*
- * Shows a 16×16 lock icon on designer elements and group canvases while they are locked. The
- * constructor builds the icon and places it with GroupSelectionArranger. It puts the icon in a
- * foreground adorner panel and registers that panel with the provider. OnInitialized subscribes to
- * the item's property changes and sets the first visibility, and OnRemove unsubscribes. Rotation
- * changes re-arrange the panel so the icon follows the shape. Changes to the lock flag switch the
- * icon between visible and collapsed.
+ * Shows a lock icon on designer elements and group canvases while they are locked. The icon is
+ * 16×16 on elements with room for it and shrinks, down to 8×8, on smaller ones. The constructor
+ * builds the icon and places it with GroupSelectionArranger. It puts the icon in a foreground
+ * adorner panel and registers that panel with the provider. OnInitialized subscribes to the item's
+ * property changes and the view's size changes and sets the first size and visibility, and OnRemove
+ * unsubscribes. Rotation changes re-arrange the panel so the icon follows the shape. Changes to the
+ * lock flag switch the icon between visible and collapsed.
  */
 namespace LockAdorners
 {
@@ -29,8 +30,8 @@
             InitializeProvider(this);
 
             Image image = new Image();
-            image.Width = 16.0;
-            image.Height = 16.0;
+            image.Width = MaxLockSize;
+            image.Height = MaxLockSize;
             lockImage = image;
 
             BitmapImage dataSource = new BitmapImage();
@@ -54,7 +55,13 @@
         {
             base.OnInitialized();
             base.ExtendedItem.PropertyChanged += new PropertyChangedEventHandler(OnExtendedItemPropertyChanged);
-            // Needed once at start, because the handler reacts only to later property changes.
+            sizedView = base.ExtendedItem.View as FrameworkElement;
+            if (sizedView != null)
+            {
+                sizedView.SizeChanged += new SizeChangedEventHandler(OnSizedViewSizeChanged);
+            }
+            // Needed once at start, because the handlers react only to later changes.
+            UpdateLockSize();
             UpdateLockVisibility();
         }
 
@@ -63,6 +70,11 @@
             // A new delegate over the same method and instance compares equal, so this removes the
             // handler added in OnInitialized.
             base.ExtendedItem.PropertyChanged -= new PropertyChangedEventHandler(OnExtendedItemPropertyChanged);
+            if (sizedView != null)
+            {
+                sizedView.SizeChanged -= new SizeChangedEventHandler(OnSizedViewSizeChanged);
+                sizedView = null;
+            }
             base.OnRemove();
         }
 
@@ -81,6 +93,24 @@
             }
         }
 
+        private void OnSizedViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateLockSize();
+        }
+
+        private void UpdateLockSize()
+        {
+            double size = MaxLockSize;
+            // A view that is no FrameworkElement has no actual size, so the icon stays full size.
+            if (sizedView != null)
+            {
+                double shorterSide = Math.Min(sizedView.ActualWidth, sizedView.ActualHeight);
+                size = Math.Max(MinLockSize, Math.Min(MaxLockSize, shorterSide * LockShare));
+            }
+            lockImage.Width = size;
+            lockImage.Height = size;
+        }
+
         private void UpdateLockVisibility()
         {
             bool isLocked = DesignItemExtension.IsLocked(base.ExtendedItem, false);
@@ -88,6 +118,13 @@
         }
 
         // Fields
+        private const double MaxLockSize = 16.0;
+        // Below this size the icon is no longer readable as a lock.
+        private const double MinLockSize = 8.0;
+        // Largest part of the element's shorter side that the icon may take.
+        private const double LockShare = 0.5;
+
+        private FrameworkElement sizedView;
         private readonly Image lockImage;
         private readonly AdornerPanel lockPanel;
     }
